The form-field properties on MyWorkflow (the Value/Text pairs and the three standalone fields) can only be reached one at a time, by naming each field. Any code that wants to capture the whole form, or fill it from a name-keyed dictionary like the one passed when the workflow is created, must list all thirteen names by hand. This list breaks silently whenever a control is added. The workflow should expose these fields as a set and let callers read or apply their values by registered name.

Today each form field is a public static DependencyProperty registered under a name string with MyWorkflow as owner. Thirteen of them are string form fields: five Value/Text pairs plus ctrlresetckeckbox, chkDelete and ctrlempUsernameTXT. Nothing in the class groups them. Reading every form value means calling GetValue with each property in turn, and the accessors elsewhere in the partial class do exactly that, one field at a time. There is no way to ask the workflow what its form fields are.

The workflow is created from a dictionary of parameters, and the workflow runtime matches those keys to property names. So the natural key for a form field is the name it is registered under. I want the workflow to produce a dictionary of its current form values keyed that way, and to accept one, so a snapshot taken from one instance can be fed back the same way. Both directions need the same list of properties, so the list belongs next to the registrations in this file, not in each caller.

I build a static array of the thirteen form-field properties and key everything by DependencyProperty.Name. That gives exactly the string passed to Register, and the comments already say it matches the field name without the Property suffix. The alternative is a second hand-written set of string keys, which would duplicate the names and could drift from the registrations.

The array has to be declared after the last Register call in this file. Static initializers in one file run in textual order, so every element is already registered when the array is built. Across partial files the order is not defined, which is why the array must not sit in another part of the class. I leave WFInstanceID, Initiator and Document out of the array: they are not form controls, and Document is an IDocument rather than a string. Reading values returns one entry per form field, including nulls, so the shape is fixed. Applying values only touches form fields whose names are present in the dictionary. Keys that are not form fields, such as "Initiator", are ignored rather than treated as errors, so a full creation-parameter dictionary can be passed in unchanged. The header comment gets a sentence saying the form fields are also collected. Existing fields, names and accessors stay untouched, so nothing that uses them changes.

As an example, take an instance where only ctrlemployeeValue has been set to "42". Today the only way to get its value as part of the form is to know to call GetValue on ctrlemployeeValueProperty. With the new lines, reading the form yields thirteen entries: "ctrlemployeeValue" maps to "42" and the other twelve map to null. Applying a dictionary holding "chkDelete" → "true" and "Initiator" → "x" sets chkDelete to "true" and leaves Initiator as it was.

A test should pin down four things. The array has thirteen entries in declaration order. Every key in the returned dictionary equals a registered name. A round trip of read-then-apply between two instances reproduces each value. A non-form key is ignored. Adding a new control later means adding its property to the array, which the doc comment on the array makes plain. The only new import needed is System.Collections.Generic for the dictionary types.

@@ -3,11 +3,14 @@
  * registered through DependencyProperty.Register with a name string, a value type and MyWorkflow
  * as owner. The resulting property objects sit in public static fields, so each registration runs
  * once, during the type's static initialization, before any instance reads or writes a value. One
- * property holds a Guid, one an IDocument and the rest strings.
+ * property holds a Guid, one an IDocument and the rest strings. The string form fields are also
+ * collected, in declaration order, so their values can be read or applied as a set, keyed by the
+ * registered name.
  */
 using MIBERA.Workflow.Activities;
 using MIBERA.Workflow.DocumentBase;
 using System;
+using System.Collections.Generic;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -50,5 +53,40 @@
         public static DependencyProperty ctrlresetckeckboxProperty = DependencyProperty.Register("ctrlresetckeckbox", typeof(System.String), typeof(MyWorkflow));
         public static DependencyProperty chkDeleteProperty = DependencyProperty.Register("chkDelete", typeof(System.String), typeof(MyWorkflow));
         public static DependencyProperty ctrlempUsernameTXTProperty = DependencyProperty.Register("ctrlempUsernameTXT", typeof(System.String), typeof(MyWorkflow));
+        /// <summary>
+        /// All string form-field properties above, in declaration order. It must stay after them so
+        /// every entry is registered when it is built. Add new form fields here as well.
+        /// </summary>
+        public static readonly DependencyProperty[] FormFieldProperties = new DependencyProperty[]
+        {
+            ctrlRequisitonNumberTBValueProperty, ctrlRequisitonNumberTBTextProperty,
+            ctrlRequisitionTypeRBValueProperty, ctrlRequisitionTypeRBTextProperty,
+            ctrltypelistValueProperty, ctrltypelistTextProperty,
+            ctrlemployeeValueProperty, ctrlemployeeTextProperty,
+            wfDropDownList13137ValueProperty, wfDropDownList13137TextProperty,
+            ctrlresetckeckboxProperty, chkDeleteProperty, ctrlempUsernameTXTProperty
+        };
+
+        public Dictionary<string, object> GetFormFieldValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DependencyProperty property in FormFieldProperties)
+            {
+                values[property.Name] = base.GetValue(property);
+            }
+            return values;
+        }
+
+        public void SetFormFieldValues(IDictionary<string, object> values)
+        {
+            foreach (DependencyProperty property in FormFieldProperties)
+            {
+                object value;
+                if (values.TryGetValue(property.Name, out value))
+                {
+                    base.SetValue(property, value);
+                }
+            }
+        }
     }
 }
